When an item in the image combo box does not draw as expected, nothing says why. An image number the current list cannot supply, a missing image list, or an item of a type derived from ImageComboItem that loses its colour, bold and image all leave no usable trace. Please have the control report these cases through standard .NET tracing, naming the combo box and, where one is involved, the item. Image list changes and images taller than their row should be available as optional detail. Repaints must not flood the output, and drawing and exceptions must stay as they are.

The control paints its own rows, so any mismatch between the items and the image list only appears during a paint. At that point the code that caused it, usually the code that filled the items or called SetImageList, is long off the call stack. What is left is an exception from a draw call, or a row that looks wrong with no exception at all. I want the control to state what it knows at the moment it knows it.

The clearest case is the image branch. Any ImageIndex other than -1 goes straight to GetImageList().Draw, with no comparison against the number of images. Take a list of 4 images and an item at position 2 with ImageIndex 7. Today Draw throws an ArgumentOutOfRangeException that mentions the index but not the combo box, the item or the size of the list. An ImageIndex of -2 takes the same path, because only -1 is treated as "no image".

With the new lines, the same item first produces a warning that item 2 asks for image 7 but the list holds 4 images, prefixed with the control's Name. Draw is then called with exactly the same arguments and throws exactly as before. I am deliberately not skipping the draw or falling back to text. That may be a sensible change one day, but it alters what the control does, and the need here is to explain the failure, not to hide it.

The second case is a null list. SetImageList assigns whatever it receives, and the damage appears at the next repaint, since both the image call and the text offset through imageList.ImageSize dereference it. The useful place to report this is SetImageList itself, because a listener that records the call stack can then point at the culprit. The assignment still happens, so the later failure is unchanged. The image check returns early on a null list, which leaves the exception to the draw call, where it arises now.

The third case is silent. The test for special items compares GetType() with typeof(ImageComboItem), so an instance of a derived class does not match. It ends up in the last branch, where it is drawn by ToString() with e.Font and e.ForeColor. Its colour, bold mark and image are all ignored without a word. Replacing the comparison with an "is" test would be tempting, but it would change how such items look, so I only report them. Ordinary strings and other objects use the same branch legitimately and must stay quiet, so the report is made only when the object is an ImageComboItem after all.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it writes to the debugger output by default, and an application can redirect it or change its level through configuration. The surrounding product probably has a logging facility of its own, but I would have to check that before relying on it, and a small control is better off without the coupling. Plain Trace.WriteLine would offer no level to separate real faults from background detail.

The default level is Warning, which covers the three cases above. Two further facts go out at Information level and stay silent unless someone asks for them. One is the image count and size of each list handed to SetImageList. The other is an image height greater than the row height: the image is drawn from the top left of the bounds at the list's own size, so a tall one can run past its row. With 32 pixel images in 16 pixel rows, raising the level yields one line stating both numbers. That is often tolerable by a pixel or two, which is why it does not deserve a warning.

Repetition is the main hazard of tracing from a paint handler. Rows are redrawn whenever the list is opened or the mouse moves over it, so an unguarded message would bury everything else. Each control therefore remembers the messages it has already written and writes each distinct text once. Using the formatted text as the key has a pleasant effect: if the image count changes from 4 to 5 while the item still asks for 7, the text differs and the new state is reported too.

The memory is cleared when a list is set, because the earlier findings concerned the previous list. A derived item may consequently be mentioned again after a list change, which I accept in exchange for keeping a single simple store. Its size is bounded by the number of distinct findings, so a plain list of strings is enough.

Cost matters as well on this path. The level is checked before any text is formatted, so with the default setting a slightly tall image costs a couple of integer comparisons and a switch test per paint. A healthy image row adds only the range check and the height comparison. The item's text stays out of the messages: its position identifies it well enough, and the text may be data that does not belong in a log.

A test should attach a listener to the source and drive painting with a 4 image list. An item asking for image 7 should give one warning across two paints, with the ArgumentOutOfRangeException still coming out of both. Index 3 should give no warning, and index 4 should give one, which pins the boundary at the count.

Further checks should cover SetImageList(null) producing a warning immediately, a derived item being reported while a plain string is not, and the same finding appearing again after a new list is set. The Information messages should be absent at the default level and present once it is raised. Since trace calls depend on the TRACE symbol at compile time, it is also worth confirming that the release build defines it, as is usual.

@@ -1,9 +1,12 @@
 /*
  * Combo box that paints its own items: ImageComboItem entries get their own colour, bold marking
  * or an image from a replaceable image list, and all text is shifted right by the image width so
- * it lines up with the image column.
+ * it lines up with the image column. Problems with the image list or the items are written to
+ * the trace source "ImageComboBoxes.ImageComboBox".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,20 @@
 		/// </summary>
 
 		private ImageList imageList = new ImageList();
+
+		/// <summary>
+		/// Receives drawing problems; only warnings are written unless the level is raised
+		/// in the application configuration
+		/// </summary>
+
+		private static readonly TraceSource traceSource =
+			new TraceSource("ImageComboBoxes.ImageComboBox", SourceLevels.Warning);
+
+		/// <summary>
+		/// Messages already written for the current image list, so repaints do not repeat them
+		/// </summary>
+
+		private List<string> reported = new List<string>();
 
 		public ImageComboBox()
 		{
@@ -50,6 +67,19 @@
 			// Only the reference is replaced; drawing reads it on each paint, so a new list
 			// applies from the next repaint.
 			imageList = list;
+
+			// Earlier findings were about the previous list, so they may be written again.
+			reported.Clear();
+			if (list == null) {
+				ReportOnce(TraceEventType.Warning
+				, "image list set to null; the next repaint of an item will fail");
+			} else {
+				ReportOnce(TraceEventType.Information
+				, "image list set: {0} images of {1}x{2}"
+				, list.Images.Count
+				, list.ImageSize.Width
+				, list.ImageSize.Height);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +105,8 @@
 			// Displays colored text or bitmaps
 			//
 			else if (Items[e.Index].GetType() == typeof(ImageComboItem)) {
+				// The type has to match exactly; derived items are drawn, and reported, in the
+				// last branch.
 
 				ImageComboItem item;
 				item = (ImageComboItem) ( Items[e.Index] );
@@ -91,6 +123,7 @@
 
 				// image combobox
 				if (item.ImageIndex != -1) {
+					CheckImage(e.Index, item.ImageIndex, e.Bounds.Height);
 					// With an image set, only the image is drawn and the item text is skipped.
 					GetImageList().Draw(e.Graphics
 					, e.Bounds.Left
@@ -105,6 +138,12 @@
 				}
 
 			} else {
+				if (Items[e.Index] is ImageComboItem) {
+					ReportOnce(TraceEventType.Warning
+					, "item {0} has the derived type {1}; its colour, mark and image are ignored"
+					, e.Index
+					, Items[e.Index].GetType().FullName);
+				}
 				e.Graphics.DrawString(Items[e.Index].ToString()
 				, e.Font
 				, new System.Drawing.SolidBrush(e.ForeColor)
@@ -116,5 +155,49 @@
 			// Raises the DrawItem event after the item is painted.
 			base.OnDrawItem(e);
 		}
+
+		/// <summary>
+		/// Reports an image that the list cannot supply or that is taller than its row
+		/// </summary>
+
+		private void CheckImage(int itemIndex, int imageIndex, int rowHeight) {
+
+			// A missing list has been reported when it was set.
+			if (imageList == null) {
+				return;
+			}
+
+			if (imageIndex < 0 || imageIndex >= imageList.Images.Count) {
+				ReportOnce(TraceEventType.Warning
+				, "item {0} asks for image {1}, but the list holds {2} images; drawing it will fail"
+				, itemIndex
+				, imageIndex
+				, imageList.Images.Count);
+			} else if (imageList.ImageSize.Height > rowHeight) {
+				ReportOnce(TraceEventType.Information
+				, "images are {0} pixels high, but the row has only {1}"
+				, imageList.ImageSize.Height
+				, rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace source unless this control has already written it
+		/// </summary>
+
+		private void ReportOnce(TraceEventType type, string format, params object[] args) {
+
+			// Called while painting, so nothing is formatted for a level that is switched off.
+			if (!traceSource.Switch.ShouldTrace(type)) {
+				return;
+			}
+
+			string message = string.Format(format, args);
+			if (reported.Contains(message)) {
+				return;
+			}
+			reported.Add(message);
+			traceSource.TraceEvent(type, 0, "combo box '" + Name + "': " + message);
+		}
 	}
 }
